Several facts about a service entry in bbVOZ_SERVIS are written down twice. The text limit of INFORMACE, the date pattern of DAT_SERVIS and its earliest date each appear as two separate literals, and the condition that ties an entry to its vehicle is spelled out in both the duplicate check and the listing. If one copy is changed and the other missed, the column and its input check, or the two queries, drift apart without any compile error. Each of these facts should be stated once, with stored columns, query results and public members staying exactly as they are.

The class describes a service entry mostly through attributes, and some of those attributes have to agree with each other. On INFORMACE the number 1024 is given once to bbDBFieldValue and again to bbDMValueSizeAttibute. On DAT_SERVIS the pattern dd.MM.yyyy HH:mm goes to both bbDMMeasureValue and bbDMFormat, and 1990-01-01 goes to both bbDMEnableNull and bbDMDateTimeRangeAttibute. Nothing ties the members of a pair together.

The text limit is the pair where drift would hurt most. The first attribute carries the column's string type and size, and the second probably limits what the input side accepts. If somebody raises only the second to 2048, a text of 1500 characters passes the input check and then meets a column declared for 1024. The compiler has no opinion on that, because both literals are valid on their own.

The date pair is milder but of the same nature. The value handed to bbDMEnableNull is the same day as the lower bound of the permitted range. If the lower bound moves to 2000-01-01 and the other value stays behind, the class names a date that its own range rejects. The upper bound, 2099-01-01, occurs once on this property, so I leave it as a literal; naming it would remove no duplication.

The queries repeat themselves too. AllreadyExists and Load each create a bbDBSelectParams and then call AndEqualsRef with ObjectStrings.VehicleIdColumn() and the vehicle id. That is the one rule both share: an entry belongs to a vehicle. The rest differs for good reason, since the duplicate check goes on to compare DAT_SERVIS and INFORMACE while the listing stops at the vehicle.

For the literals I use private constants inside the class. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, whereas a const yields the very same value at the same position. Private is enough, because only the attributes of this class need them. An int constant of 1024 also converts wherever the literal 1024 does, so the attribute constructors resolve as before.

For the queries I add a small static helper, ForVehicle, which receives the bbDBSelectParams, adds the vehicle condition and returns it. The obvious alternative is to let the helper construct the parameters itself, but the two methods pass different flags: false, false in the duplicate check and false, true in the listing. Folding that in would mean a bare boolean argument, or worse, one method silently taking the other's setting. Keeping the constructor call at each site leaves the difference in plain sight. I also don't route the duplicate check through Load and filter in memory, since that would fetch every entry of the vehicle to find one.

Take an entry for vehicle 42 dated 2024-03-05 08:30 with the text "Oil change". Today AllreadyExists builds three conditions in the order vehicle 42, that date, that text, and hands them to SelectFirst. With the helper, the vehicle condition is still added first and the other two follow, so the same three arrive in the same order with flags false, false. Load for vehicle 42 yields a single condition and flags false, true both before and after. On the attribute side, INFORMACE receives 1024 twice and DAT_SERVIS receives 1990-01-01 twice, as it does now.

Callers should notice nothing. The vehicle form calls Load with a commander and a vehicle id and takes back an array, and it creates entries with the parameterless constructor and sets ID_VOZIDLA; all of that keeps its shape. The designer of the service form refers to the class by its full type name, which also stays. One thing still has to be checked: the data layer probably maps only members that carry its attributes, so private constants without any should be ignored, but a mapper that walked every field would see them.

A test should pin down the values rather than the structure. Reading the attributes of INFORMACE and DAT_SERVIS by reflection and comparing each pair would catch two values that have drifted apart. For the queries, two vehicles with identical date and text are the useful case: Load must return only the entry of the vehicle asked for, and AllreadyExists on an entry of one vehicle must not find the other vehicle's row.

@@ -17,6 +17,21 @@
     [bbDBExportFullMarked()]
     public class bbVOZ_SERVIS : bbTABLE_BASE, IbbDBIIImportable
     {
+        /// <summary>
+        /// Size of the INFORMACE column and, at the same time, the longest text allowed in it.
+        /// </summary>
+        private const int INFORMACE_MAX_LENGTH = 1024;
+
+        /// <summary>
+        /// Pattern in which DAT_SERVIS is measured and formatted.
+        /// </summary>
+        private const string DAT_SERVIS_FORMAT = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Earliest DAT_SERVIS, used for the null setting and as the lower bound of the range.
+        /// </summary>
+        private const string DAT_SERVIS_MIN = "1990-01-01";
+
         [bbDBFieldIdentity()]
         [Category("ID")]
         public long ID_VOZ_SERVIS { get; set; }
@@ -28,10 +43,10 @@
 
         [bbDBFieldValue(true)]
         [bbDMCaption("Čas")]
-        [bbDMMeasureValue("dd.MM.yyyy HH:mm")]
-        [bbDMFormat("dd.MM.yyyy HH:mm")]
-        [bbDMEnableNull(false, "1990-01-01")]
-        [bbDMDateTimeRangeAttibute("1990-01-01", "2099-01-01", false)]
+        [bbDMMeasureValue(DAT_SERVIS_FORMAT)]
+        [bbDMFormat(DAT_SERVIS_FORMAT)]
+        [bbDMEnableNull(false, DAT_SERVIS_MIN)]
+        [bbDMDateTimeRangeAttibute(DAT_SERVIS_MIN, "2099-01-01", false)]
         [bbDMLocalizeDateTime(true)]
         [Category("Main")]
         public DateTime DAT_SERVIS { get; set; } = DateTime.MinValue;
@@ -43,9 +58,9 @@
         [bbDMCaption("Stav tachometru")]
         public long STAV_TACHO { get; set; } = 0;
 
-        [bbDBFieldValue(1024, bbDBStringType.STRING_ASCII, true)] //Zde s vyšším počtem znaků, protože je toto v textové oblasti.
+        [bbDBFieldValue(INFORMACE_MAX_LENGTH, bbDBStringType.STRING_ASCII, true)] //Zde s vyšším počtem znaků, protože je toto v textové oblasti.
         [bbDMCaption("Informace")]
-        [bbDMValueSizeAttibute(1024)]
+        [bbDMValueSizeAttibute(INFORMACE_MAX_LENGTH)]
         [Category("Main")]
         public string INFORMACE { get; set; } = string.Empty;
 
@@ -55,8 +70,7 @@
         /// </summary>
         public object AllreadyExists(bbDBCommander cmd)
         {
-            bbDBSelectParams dbsp = new bbDBSelectParams(false, false);
-            dbsp.Condition.AndEqualsRef(ObjectStrings.VehicleIdColumn(), ID_VOZIDLA);
+            bbDBSelectParams dbsp = ForVehicle(new bbDBSelectParams(false, false), ID_VOZIDLA);
             dbsp.Condition.AndEquals(ObjectStrings.ServiceDateColumn(), DAT_SERVIS);
             dbsp.Condition.AndEquals(ObjectStrings.InfoColumn(), INFORMACE);
             return cmd.SelectFirst<bbVOZ_SERVIS>(dbsp);
@@ -67,9 +81,17 @@
         /// </summary>
         public static bbVOZ_SERVIS[] Load(bbDBCommander cmd, long ID_VOZIDLA)
         {
-            bbDBSelectParams dbsp = new bbDBSelectParams(false, true);
+            return cmd.Select<bbVOZ_SERVIS>(ForVehicle(new bbDBSelectParams(false, true), ID_VOZIDLA));
+        }
+
+        /// <summary>
+        /// Restricts the given parameters to entries of one vehicle and returns them. The caller
+        /// creates the parameters, because the flags differ between the queries.
+        /// </summary>
+        private static bbDBSelectParams ForVehicle(bbDBSelectParams dbsp, long ID_VOZIDLA)
+        {
             dbsp.Condition.AndEqualsRef(ObjectStrings.VehicleIdColumn(), ID_VOZIDLA);
-            return cmd.Select<bbVOZ_SERVIS>(dbsp);
+            return dbsp;
         }
 
     }
